The Select Tags window puts every available tag into one sorted list, and in a large dialog that list gets long. A tag can only be reached by scrolling or by its first letters, which is no help when only the middle of the name is remembered. Please add a search box above the list. Typing any part of a tag, in either case, should highlight the first match and scroll to it, and Up and Down in the box should move between matches, wrapping at the ends. Searching must never hide tags or change what is ticked.

The window today is a single ListView, m_Tags, created with View.List, CheckBoxes on and ascending sorting, with a button panel beneath it. Nothing in it lets a user look for a tag by content. The native list control does jump to an item when its first letters are typed, but that only matches prefixes. Tags tend to be compound names, so the part somebody remembers is often not the beginning. The rule control fills this window with its whole set of available tags, so the list is probably as long as the project's tag vocabulary.

The obvious alternative is a filter that shows only matching tags. I decide against it because the items in m_Tags are more than a display: the check marks live on them, and the rule control reads the selection back through GetSelectedTags. Taking items out of the list to filter it would mean keeping a second store of tags and check states, and a tag ticked before filtering could drop out of the result if that store slipped. Moving a highlight over the full list gives most of the benefit and leaves the ticks exactly where they are.

So a text box goes into a panel docked at the top, and a helper, FindTag, takes a starting index and a direction, clears the current highlight and selects the first item whose text contains what was typed. The comparison is ordinal and ignores case, which suits identifiers better than a culture-dependent one and is the reason System has to be imported. Every keystroke restarts the search from index 0, so the result depends only on the text in the box and not on where an earlier search ended.

Take the tags enemy, forest_enemy and town_guard, which sit at indexes 0, 1 and 2. Typing "guard" into the list today finds nothing, since no tag starts with a g. With the box, the "g" alone already lands on town_guard at index 2, and the rest of the word keeps it there. Typing "enemy" highlights index 0. Down then starts at index 1 and finds forest_enemy; a second Down starts at 2, rejects town_guard, wraps round and returns to enemy.

Going up needs more care, because the remainder operator in C# keeps the sign of its left operand. Up from index 0 starts at -1, and -1 % 3 is -1, so I add the count and take the remainder again to get 2. From there the search steps back to index 1 and finds forest_enemy. If nothing is highlighted, the selected index is -1; Math.Max brings that to 0 first, so Up begins at the last tag and not at the second to last. An empty list never enters the loop, so there is no division by zero.

Enter stays with the OK button, since AcceptButton is set to it, and that is why stepping uses the arrow keys. They have little use in a single-line box, and marking them handled stops the caret from moving as well. When the box is empty the arrows are left alone. Text that matches nothing, or an emptied box, leaves no highlight, so an old match cannot be mistaken for a current one.

The list also has to keep its highlight while the text box has focus, so HideSelection becomes false; otherwise the match would be selected but invisible during typing. The find panel is added to the form last, which docks it before the filling list and puts it last in the tab order. Initial focus therefore remains on the list, and Tab from the box wraps round to it, where Space can tick the focused match.

A test should pin down the case-insensitive match in the middle of a name, wrapping in both directions, a single match staying selected when stepping, and the highlight clearing when nothing matches. Above all it should tick some tags, search for others, and check that GetSelectedTags returns the same tags as without the search. The public methods the rule control calls keep their signatures and need no change there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     public class MTagEditorWindow : Form
     {
         private readonly ListView m_Tags;
+        private readonly TextBox m_Find;
         private readonly HashSet<string> m_UsedInDialog = new HashSet<string>();
 
         public MTagEditorWindow()
@@ -18,7 +20,7 @@
             Text = "Select Tags";
             ClientSize = new Size(320, 420);
             StartPosition = FormStartPosition.CenterParent;
-            m_Tags = new ListView { Dock = DockStyle.Fill, View = View.List, CheckBoxes = true, Sorting = SortOrder.Ascending };
+            m_Tags = new ListView { Dock = DockStyle.Fill, View = View.List, CheckBoxes = true, Sorting = SortOrder.Ascending, HideSelection = false };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 32 };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(158, 4) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(239, 4) };
@@ -28,6 +30,13 @@
             CancelButton = cancel;
             Controls.Add(m_Tags);
             Controls.Add(buttons);
+            Panel findPanel = new Panel { Dock = DockStyle.Top, Size = new Size(320, 30) };
+            m_Find = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right, Location = new Point(44, 5), Width = 270 };
+            m_Find.TextChanged += delegate { FindTag(0, 1); };
+            m_Find.KeyDown += OnFindKeyDown;
+            findPanel.Controls.Add(new Label { Text = "Find:", AutoSize = true, Location = new Point(6, 8) });
+            findPanel.Controls.Add(m_Find);
+            Controls.Add(findPanel);
         }
 
         private ListViewItem Item(string tag)
@@ -39,6 +48,37 @@
             if (m_UsedInDialog.Contains(tag))
                 added.Font = new Font(m_Tags.Font, FontStyle.Bold);
             return added;
+        }
+
+        // Highlights the first tag containing the search text, going from start in steps of 1 or -1 and wrapping.
+        private void FindTag(int start, int step)
+        {
+            m_Tags.SelectedItems.Clear();
+            if (m_Find.Text.Length == 0)
+                return;
+            int count = m_Tags.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = m_Tags.Items[((start + i * step) % count + count) % count];
+                if (item.Text.IndexOf(m_Find.Text, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
+
+        private void OnFindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_Find.Text.Length == 0 || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+                return;
+            int selected = m_Tags.SelectedIndices.Count > 0 ? m_Tags.SelectedIndices[0] : -1;
+            if (e.KeyCode == Keys.Down)
+                FindTag(selected + 1, 1);
+            else
+                FindTag(Math.Max(selected, 0) - 1, -1);
+            e.Handled = true;
         }
 
         public void SetAvailableTags(List<string> tags)
